Loading a configuration file can silently drop filter values. When the Peak Cut, Cut Off, Bypass or Average value in the file is outside its slider's range, the slider keeps its old position and nothing tells the user. Loading should report which filter values were not applied.

After a file is deserialized into ConfigUtente, the load handler re-reads the instrument. It then pushes each filter value into its slider: trackBar_PeakCut, trackBar_CutOff, trackBar_ByPass and trackBar_average. Each assignment sits in its own try with an empty catch, because TrackBar.Value throws when the value is outside Minimum and Maximum. That keeps the load going, but the user ends up looking at a slider that shows the instrument's value and may believe it came from the file. The average case is the likeliest to hit this. The comment says the average bar's Maximum was just set from the damping text, so an average above the file's damping is rejected.

I want to keep the per-slider try blocks, so one bad value still does not stop the others. The catches should record what was skipped instead of discarding it. The alternative would be to clamp each value into range. That would quietly load something different from the file, which is worse than not applying it. It would also turn the labels green or salmon against a value nobody chose. A single warning at the end is less intrusive than a message box inside every catch. The load handler may reject several values, and the user should get one summary. System.Text is already imported, so a StringBuilder collects the entries.

Here is an example. A file holds damping 10 and average 25. Setting the damping text makes the average Maximum 10, and assigning 25 throws. Today the exception is swallowed and nothing is shown. With the new lines the slider still stays where it was, and at the end a warning lists "Average = 25". A file whose four values all fit produces an empty builder, and no message appears, so the normal load looks the same as now.

The summary is shown after aggiorna_label_Para, so the form is already fully updated when the user reads it. The contrast and light sliders are assigned without a try between the two places. If one of them throws, the handler exits early as it does today, and the summary is probably never shown. I leave that path alone. A test should load a file with an average above its damping and check that exactly one warning names Average. It should also check that a fully valid file shows no warning.

@@ -473,14 +473,16 @@
             // and resizes the average slider's range.
             tB_Damping.Text = ConfigUtente.Filtri.Damping.ToString();
             // TrackBar.Value throws when the value is outside the bar's Minimum and Maximum. The
-            // empty catch then leaves that slider at its previous position and moves on to the
-            // next one.
+            // catch then leaves that slider at its previous position, records the rejected file
+            // value for the summary shown at the end, and moves on to the next one.
+            StringBuilder filtriScartati = new StringBuilder();
             try
             {
                 trackBar_PeakCut.Value = (int)ConfigUtente.Filtri.Peak_Cut;
             }
             catch (Exception)
             {
+                filtriScartati.Append(" Peak Cut = " + ConfigUtente.Filtri.Peak_Cut.ToString() + ";");
             }
             try
             {
@@ -488,6 +490,7 @@
             }
             catch (Exception)
             {
+                filtriScartati.Append(" Cut Off = " + ConfigUtente.Filtri.CutOff.ToString() + ";");
             }
             try
             {
@@ -495,6 +498,7 @@
             }
             catch (Exception)
             {
+                filtriScartati.Append(" Bypass = " + ConfigUtente.Filtri.Bypass.ToString() + ";");
             }
             try
             {
@@ -504,6 +508,7 @@
             }
             catch (Exception)
             {
+                filtriScartati.Append(" Average = " + ConfigUtente.Filtri.Average.ToString() + ";");
             }
             // Only 50 and 60 select a line-frequency button. Any other value leaves the radio
             // buttons as they were.
@@ -595,6 +600,16 @@
             // The parameter labels are redrawn last, after every FlowMeter field has been updated.
             aggiorna_label_Para();
 
+            // Filter values rejected by their sliders are listed once the form is updated, so the
+            // user knows those sliders kept their previous position.
+            if (filtriScartati.Length > 0)
+            {
+                MessageBox.Show("Valori filtri non applicati (fuori intervallo):" + filtriScartati.ToString(),
+                                "Configurazione",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+
         }
 
         private void text_autoPow_Off_TextChanged(object sender, EventArgs e)
